The tooltip of a kinetic curve lists every blank that was subtracted from it, one line each, however many there are. For a curve with a long list of blanks, the tooltip grows until the general curve information is hard to pick out. Let whoever sets up the kinetic tooltip choose the highest number of blanks to list. When a curve has more than that, the first ones should be listed in their present order, followed by a line saying how many were left out. A limit below one should be rejected. Without a limit, tooltips must read exactly as they do today.

The subtraction part of the tooltip is built in a loop over SubtractionCurves. The first blank brings in the "----- Blanks: -----" header, and every blank then appends its own line with the cycle number, run number, flow channel and sensorgram type. Nothing bounds that loop, so the height of the tooltip follows directly from the number of blanks. That is fine for one or two, but each extra blank costs a full line of text, and a user hovering over a curve probably wants the overview more than a complete inventory.

The limit belongs to the tooltip object and not to each call. KinCurveTooltip is created once per series through Create, and the same instance then serves the sample curves through CreateTooltip, so a value fixed at construction applies evenly without every call site having to carry it. I expose it as a read-only MaxListedBlanks next to CurveTooltip, typed as a nullable int, where null means that everything is listed. A magic number such as zero or int.MaxValue would also work, but null says "no limit" plainly.

Existing callers must not notice anything. SeriesViewModel calls Create with only the data provider, so that form stays and passes null on. The one-argument constructor stays too and does the same. I prefer separate overloads to optional parameters here, because the existing signatures then remain as they are, also for assemblies that are already built against them. Choosing a fixed default limit would be simpler still, but it would silently drop information from tooltips people read today, and that is not mine to decide.

Inside the loop I count each blank first and skip the formatting once the count is above the limit. I keep iterating instead of breaking out, because the total is needed for the closing line. Counting in the loop also means I need nothing from SubtractionCurves except that it can be enumerated, which the code already relies on. The comparison between the count and a null limit is false in C#, so the unlimited case needs no branch of its own.

Take a curve with blanks in cycles 5, 9 and 13. Under the present lines the section is the header followed by three lines beginning " Cycle 5", " Cycle 9" and " Cycle 13". With a limit of 2 it becomes the header, the lines for cycles 5 and 9, and then " ... and 1 more". With a limit of 3, or with no limit, the count never exceeds the bound and the text is the same three lines as now.

The edges are mostly harmless. With no subtraction curves the count stays 0, the closing line is not added, and the section string remains empty, so the check that follows still sees an empty string. A limit of 1 gives one blank plus the remainder. A limit of 0 would leave a remainder line with no header above it, since the header is only written together with a listed blank, and a negative one makes no sense at all. Both are therefore refused in the constructor with an ArgumentOutOfRangeException, which is why System has to be imported. Failing at setup is better than a strange tooltip later.

The remainder is formatted with the current culture, like the other numbers in the section. Two comments also need attention: the one at the top of the file promises a line for every subtraction curve, and the one above the loop says each blank adds a line. Both become untrue once a limit is set, so I reword them.

A test should pin the unlimited text first, comparing the one-argument Create with an explicit null. After that it should cover a blank count one below, equal to and one above the limit, checking the order of the listed cycles and the number in the closing line. Limits of 0 and -1 should throw, and a curve with no blanks should get no section even when a limit is set.

@@ -1,9 +1,11 @@
 /*
  * Builds tooltip text for kinetic curves by appending subtraction details to the shared curve
  * tooltip text. A curve whose subtraction curves are missing gets a "Not subtracted" line.
- * Otherwise each subtraction curve gets its own line under a single "Blanks" header. Blank curves
- * get the plain shared tooltip only.
+ * Otherwise each subtraction curve gets its own line under a single "Blanks" header. If a limit is
+ * set, only that many are listed, and a last line tells how many were left out. Blank curves get
+ * the plain shared tooltip only.
  */
+using System;
 using System.Globalization;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePresentation;
@@ -14,14 +16,33 @@
     {
         public CurveTooltip CurveTooltip { get; }
 
+        // The highest number of blanks listed in a tooltip, or null to list all of them.
+        public int? MaxListedBlanks { get; }
+
         public KinCurveTooltip(CurveTooltip curveTooltip)
+            : this(curveTooltip, null)
         {
+        }
+
+        public KinCurveTooltip(CurveTooltip curveTooltip, int? maxListedBlanks)
+        {
+            if (maxListedBlanks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedBlanks));
+            }
+
             CurveTooltip = curveTooltip;
+            MaxListedBlanks = maxListedBlanks;
         }
 
         public static KinCurveTooltip Create(ICurveTooltipInjectionDataProvider curveTooltipInjectionDataProvider)
         {
-            return new KinCurveTooltip(new CurveTooltip(curveTooltipInjectionDataProvider));
+            return Create(curveTooltipInjectionDataProvider, null);
+        }
+
+        public static KinCurveTooltip Create(ICurveTooltipInjectionDataProvider curveTooltipInjectionDataProvider, int? maxListedBlanks)
+        {
+            return new KinCurveTooltip(new CurveTooltip(curveTooltipInjectionDataProvider), maxListedBlanks);
         }
 
         public string CreateTooltip(KinCurveModel curve)
@@ -33,12 +54,19 @@
             else
             {
                 var subtractionCurveInfo = string.Empty;
-                // The header is added only before the first blank, so it appears once. Each blank
-                // then adds a line such as "\n Cycle 5  [RunNumber 2, Cy 5, Ch …, …]", with the
-                // cycle number repeated both before and inside the brackets, and numbers formatted
-                // in the current culture.
+                var blankCount = 0;
+                // The header is added only before the first blank, so it appears once. Each listed
+                // blank then adds a line such as "\n Cycle 5  [RunNumber 2, Cy 5, Ch …, …]", with
+                // the cycle number repeated both before and inside the brackets, and numbers
+                // formatted in the current culture. Blanks above the limit are only counted.
                 foreach (var c in curve.KinCurveSubtraction.SubtractionCurveRelationships.SubtractionCurves)
                 {
+                    blankCount++;
+                    if (blankCount > MaxListedBlanks)
+                    {
+                        continue;
+                    }
+
                     if (string.IsNullOrEmpty(subtractionCurveInfo))
                     {
                         subtractionCurveInfo = "\n----- Blanks: -----";
@@ -46,6 +74,12 @@
                     var curveInfo = string.Format(CultureInfo.CurrentCulture, "[RunNumber {0}, Cy {1}, Ch {2}, {3}]",
                         c.CurveOrigin.RunNumber, c.CurveOrigin.CycleNumber, c.CurveOrigin.FlowChannel, c.CurveOrigin.SensorgramType);
                     subtractionCurveInfo += "\n Cycle " + c.CurveOrigin.CycleNumber.ToString(CultureInfo.CurrentCulture) + "  " + curveInfo;
+                }
+
+                if (blankCount > MaxListedBlanks)
+                {
+                    subtractionCurveInfo += string.Format(CultureInfo.CurrentCulture, "\n ... and {0} more",
+                        blankCount - MaxListedBlanks.Value);
                 }
 
                 if (!string.IsNullOrEmpty(subtractionCurveInfo))
